A report template has no say in where a new page starts when the report is printed. A section repeated for each probe or beamset is simply run together, so one probe's block can spill across two sheets. Let a template's HTML section carry an optional PageBreak attribute: Before starts the section on a new page, Between starts each repeat after the first on a new page, Each does so for every repeat. A break must never come at the very start of the report. Sections without the attribute must give the same HTML as today.

BuildHTML walks the HTML elements of a template, reads the Source attribute of each and appends the filled text to one StringBuilder. For Probes and Beamsets it appends the same section text once per item. Nothing goes between one append and the next, so the report is a single unbroken flow. On screen that is fine. On paper the browser decides alone where each sheet ends, and a probe's block may well be cut in the middle.

A template author can work around part of this today. A page-break style written into the section's own markup does reach the output, because the section text is HTML. But that markup is repeated with every copy, the first included. There is no way to say that only the second and later probes start a new sheet, since the section text is the same for each of them. Only the loop knows which copy it is writing, so the decision has to be made there.

The natural place for the choice is the template, next to Source. I read a second attribute, PageBreak, with three values. Before puts a break in front of the section's first copy, Between puts one in front of every copy but the first, and Each puts one in front of all of them. A single on/off flag would be smaller, but it would have to settle for one of two equally reasonable layouts: the first probe under the document information on page one, or the first probe on a sheet of its own. Both are things a template would want.

I consider doing it in the control instead, for example as a property that the form sets before printing. That would apply one rule to the whole report, while the need differs by section, and the saved HTML would depend on the state of the control. Leaving it in the template keeps BuildHTML a plain function of template and workspace, and the saved file prints the same way as the preview.

The break itself is an empty div styled with page-break-before: always. It takes no height on screen, so the preview should look as it does now. I append it straight to the builder, outside the text handed to FillHTML, so the tag replacement never sees it. It also means the existing FillHTML calls keep their arguments and their order.

Take a template with a Workspace section whose text is <p>A</p> and a Probes section whose text is <p>P</p>, in a workspace with two probes, and assume neither text holds tags to fill. The present lines give <p>A</p><p>P</p><p>P</p> whatever extra attribute the section carries. With PageBreak set to Between, the new lines give A, P, the break, P. With Before they give A, the break, P, P. With Each they give A, the break, P, the break, P. Without the attribute, GetAttribute returns an empty string, no case matches, and the result is the same string as before.

Two edge cases would otherwise print blank sheets. The first is a break at the very beginning: if the Probes section comes first and asks for Each, a break ahead of the first probe has nothing before it. The helper therefore adds a break only when the builder already holds something. The second is a repeated section with no items. Because the break is tied to writing a copy and not to entering the section, an empty Probes or Beamsets section adds nothing at all, even with Before.

Beamsets runs two nested loops, by probe and then by beamset. The copy counter is declared per section, outside both loops, so it counts beamsets across all the probes. If it restarted for each probe, Between would miss the break ahead of the first beamset of the second probe. For Piece, Weld and the default case there is only ever one copy, so they pass zero; Before and Each then mean the same there and Between has no effect, which follows from its meaning.

An unknown value is treated as no break. That matches how an unknown Source already falls through to the document information instead of raising an error, and a mistyped value costs a layout, not the report. One limit belongs in the class comment: sections are joined as raw fragments, so one section may open a table and the next supply its rows. A div between rows is not valid there, so a section that uses PageBreak has to consist of whole blocks. I document this instead of trying to parse the fragments.

Callers see no change in the members they use. The report form sets DocumentText to an empty string when it is set up, and a test reads the text back from the control; neither path is affected. BuildHTML keeps its signature, and a template without the new attribute keeps its output. A template that happens to carry a PageBreak attribute already would start to obey it, but it has no effect today, so that is probably nobody's case.

Tests should pin the strings from BuildHTML: the four outcomes above with two probes, a first section with Each that does not begin with a break, a repeated section with no items that adds nothing, and Between with beamsets spread over two probes. Whether the browser honours the style on an empty div is beyond a string test, so print preview still has to be checked by eye, on Mono as well, since its browser already differs in other respects.

@@ -16,6 +16,10 @@
 	/// whose text is HTML. Source is Workspace (document information, the default), Piece, Weld,
 	/// Probes (the section repeated for each probe) or Beamsets (repeated for each phased-array
 	/// beamset).
+	/// A section may also have PageBreak, which lays out the printed report: Before (the section
+	/// starts on a new page), Between (each repeat after the first does) or Each (every repeat
+	/// does). Without it the section follows on from the one before. The HTML of a section with
+	/// PageBreak must be whole blocks, not, say, the rows of a table another section opens.
 	/// The control keeps the HTML it shows and saves it itself: Mono's browser keeps no text and
 	/// has no Save As.
 	/// </summary>
@@ -23,6 +27,11 @@
 	{
 		private WebBrowser browser;
 		private string html = "";
+
+		/// <summary>
+		/// Starts a new page in print; takes no room on the screen.
+		/// </summary>
+		private const string PageBreakHTML = "<div style=\"page-break-before: always\"></div>";
 
 		public ReportPreview()
 		{
@@ -55,30 +64,69 @@
 			foreach (XmlElement section in template.DocumentElement.SelectNodes("HTML"))
 			{
 				string source = section.GetAttribute("Source");
+				string pageBreak = section.GetAttribute("PageBreak");
+				int copy = 0; // repeats of this section written so far
 				string text = section.InnerText;
 				switch (source)
 				{
 					case "Piece":
+						AppendPageBreak(html, pageBreak, 0);
 						html.Append(ReportService.FillHTML(text, doc.SubjectPiece));
 						break;
 					case "Weld":
+						AppendPageBreak(html, pageBreak, 0);
 						html.Append(ReportService.FillHTML(text, doc.SubjectPiece.AdvancedWeldBevel));
 						break;
 					case "Probes":
 						foreach (ProbeBase probe in doc.Probes)
+						{
+							AppendPageBreak(html, pageBreak, copy++);
 							html.Append(ReportService.FillHTML(text, probe));
+						}
 						break;
 					case "Beamsets":
+						// The repeats are counted across the probes.
 						foreach (PAProbe probe in doc.PAProbes)
 							foreach (PABeamset beamset in probe.Beamsets)
+							{
+								AppendPageBreak(html, pageBreak, copy++);
 								html.Append(ReportService.FillHTML(text, beamset));
+							}
 						break;
 					default:
+						AppendPageBreak(html, pageBreak, 0);
 						html.Append(ReportService.FillHTML(text, doc.DrawingInfo));
 						break;
 				}
 			}
 			return html.ToString();
+		}
+
+		/// <summary>
+		/// Starts a new page ahead of a section's repeat (0 is the first) if the section's
+		/// PageBreak asks for it. The report itself never begins with a break: that would print
+		/// an empty page first.
+		/// </summary>
+		private static void AppendPageBreak(StringBuilder html, string pageBreak, int copy)
+		{
+			bool startsPage;
+			switch (pageBreak)
+			{
+				case "Before":
+					startsPage = copy == 0;
+					break;
+				case "Between":
+					startsPage = copy > 0;
+					break;
+				case "Each":
+					startsPage = true;
+					break;
+				default:
+					startsPage = false;
+					break;
+			}
+			if (startsPage && html.Length > 0)
+				html.Append(PageBreakHTML);
 		}
 
 		public void ShowPageSetupDialog()
